The scheduler panel shows its toolbar and, below it, the list of planned tasks, but nothing on it tells the user what the date and time are now. A scheduled task only makes sense against the current moment: has it started, is it due in five minutes, is it for today or tomorrow? On a full-screen device there may be no other clock in sight. Please show the current weekday, date and time on the panel, between the toolbar and the list, in the user's regional format. It should stay correct while the panel is open and stop updating once the panel goes away.

CreateView today gives the main layout two things: a SchedulerPanelToolbar, which receives the layout and probably adds its own controls to it, and the view returned by SchedulerListView. AfterCreatePanel then fills the list once and runs the base setup. None of this places the current date or time on the screen. The list presumably prints start times for its tasks, so the user is left to compare them with a clock that may not be in view, especially when the application covers the whole screen.

The natural place for the missing information is between the two existing parts. CreateView builds them in order, so a label added right after the toolbar is constructed and before the list view is created ends up under the toolbar and above the list. The list keeps its FillAndExpand vertical option, so it still takes whatever height is left; the cost is one line of text plus the layout's spacing. I align the label to the end of the row and forbid wrapping, so it never grows to two lines on a narrow screen.

I considered putting the time into the toolbar. SchedulerPanelToolbar is a separate class with its own buttons and back handling, and it would then need a lifetime for a timer as well. The panel already has clear start and stop points in AfterCreatePanel and OnBeforeDestroyView, so keeping the clock here leaves the toolbar's constructor, which takes the layout and this panel, exactly as it is. The panel manager also goes on creating the panel with just the owner window.

Another tempting shortcut is to refresh the text whenever SchedulerProcessor.OnUpdateSchedulerList fires. That event follows changes to the tasks, not the passing of time, so a quiet evening would leave a stale time on screen, which is worse than none. The clock needs its own tick, and Xamarin.Forms offers one in Device.StartTimer, which calls back on the UI thread and repeats for as long as the callback returns true.

For the interval I choose one second, although only minutes are displayed. A one-minute interval counted from the moment the panel opens could show the old minute for almost a full minute. Waiting precisely until the next minute boundary would cure that, but a pending callback would then hold on to a closed panel for up to a minute, and a change of the system clock would go unnoticed for as long. A tick each second keeps both delays to about a second. Most ticks assign the text the label already has, and a bindable property ignores an equal value, so they cause no new layout.

The text is the abbreviated weekday followed by the general short date and time pattern, both from the current culture. The weekday earns its place because tasks can probably be set for other days, and people think of those as Saturday rather than as a number. I prefer this to the long date pattern, which could overflow a phone's width and, without wrapping, lose the time at the end. Both pieces come from a single DateTime value, so midnight cannot pair one day's name with the next day's date.

Take a British culture and a panel opened on Saturday 14 June 2025 at 19:04:59. Under the present lines the user sees the toolbar and the tasks, and no time at all. With the clock, the label reads "Sat 14/06/2025 19:04" as soon as the view is built, because the text is set before the label joins the layout, and within about a second of 19:05:00 it reads "Sat 14/06/2025 19:05". Under an American culture the first text is "Sat 6/14/2025 7:04 PM", with no translated strings needed.

Stopping matters as much as starting. StartTimer returns no handle, so the panel keeps a flag that the callback reads first. OnBeforeDestroyView clears it before doing anything else and drops the label too. A tick that arrives afterwards returns false without touching the label, and the timer ends there. Without this the timer would keep the panel alive indefinitely, the same sort of leak that the unsubscription beside it prevents for the list view.

The start is guarded by the same flag, so a second AfterCreatePanel on a live panel would not leave two timers running. I start the clock after the base setup, which leaves the present order of filling the list and then calling the base untouched. The header comment speaks of two parts and of what each stage does, so it has to mention the clock as well.

A test should pin down that the layout holds the label before the list view, that its text is already set when CreateView returns, and that a tick after OnBeforeDestroyView returns false and throws nothing. The label uses the platform's default text colour, so its legibility against the application's background still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Panel that stacks the scheduler toolbar above the task list and handles the menu button and
- * left/right keys. CreateView builds both parts and subscribes the list to
- * SchedulerProcessor.OnUpdateSchedulerList, AfterCreatePanel fills the list once, and
- * OnBeforeDestroyView unsubscribes and clears the list view, so CreateView has to run first. The
+ * Panel that stacks the scheduler toolbar and a line with the current date and time above the task
+ * list, and handles the menu button and left/right keys. CreateView builds the parts and subscribes
+ * the list to SchedulerProcessor.OnUpdateSchedulerList, AfterCreatePanel fills the list once and
+ * starts the clock, and OnBeforeDestroyView stops the clock, unsubscribes and clears the list view,
+ * so CreateView has to run first. The
  * menu button switches the window to the menu shown over playback, and left or right moves focus
  * to the menu on the side set by RightMenuMode.
  */
@@ -24,6 +25,12 @@
     {
         SchedulerListView       _SchedulerListView;
         SchedulerPanelToolbar   _Toolbar;
+
+        // Only minutes are shown; the short tick keeps the text close to the minute change.
+        static readonly TimeSpan ClockTickInterval = TimeSpan.FromSeconds(1);
+
+        Xamarin.Forms.Label     _ClockLabel;
+        bool                    _IsClockRunning;
 
         public SchedulerTaskListPanel(AppWindow wnd):base(wnd)
         {
@@ -61,6 +68,13 @@
 
             _Toolbar = new SchedulerPanelToolbar(_MainLayout, this);
 
+            // Current date and time, between the toolbar and the list.
+            _ClockLabel = new Xamarin.Forms.Label();
+            _ClockLabel.HorizontalOptions = LayoutOptions.End;
+            _ClockLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap;
+            UpdateClock();
+            _MainLayout.Children.Add(_ClockLabel);
+
             _SchedulerListView = new SchedulerListView(OwnerAppWindow);
             View v=_SchedulerListView.OnCreate(true);
             v.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -82,10 +96,44 @@
             // OnUpdateList does not read them.
             _SchedulerListView.OnUpdateList(null, null);
             base.AfterCreatePanel();
+            StartClock();
+        }
+
+        /// <summary>
+        /// Starts the clock tick; does nothing if it is already running.
+        /// </summary>
+        void StartClock()
+        {
+            if (_IsClockRunning)
+                return;
+            _IsClockRunning = true;
+            Xamarin.Forms.Device.StartTimer(ClockTickInterval, OnClockTick);
+        }
+
+        /// <summary>
+        /// Timer callback on the UI thread. Returning false ends the timer.
+        /// </summary>
+        bool OnClockTick()
+        {
+            if (!_IsClockRunning)
+                return false;
+            UpdateClock();
+            return true;
+        }
+
+        void UpdateClock()
+        {
+            // One value for both parts, so that the weekday and the date always match.
+            DateTime now = DateTime.Now;
+            _ClockLabel.Text = now.ToString("ddd") + " " + now.ToString("g");
         }
 
         public override void OnBeforeDestroyView()
         {
+            // The timer has no handle to cancel; its next tick sees the flag and ends.
+            _IsClockRunning = false;
+            _ClockLabel = null;
+
             SchedulerProcessor.OnUpdateSchedulerList -= _SchedulerListView.OnUpdateList;
 
             _SchedulerListView.OnBeforeDestoryView();
